The two alarm-service tests that shorten a setting, PingRateInterval to 300 ms and RefreshRateInterval to 300 ms, only put it back as the last step. If any wait or assert fails first, the short interval stays stored, and every later test, in this class or another, runs with it. The stored default should come back whether these tests pass or fail.

Today ConnectionNotificationShowsTheConnectionAndItsLoss sets PingRateInterval to 300 and stores it with Update before logging in. It calls settings.Reset(nameof(settings.PingRateInterval)) only after LogOut, and the comment above that call admits it runs only if every wait before it succeeded. NewAlarmsPostTheAlarmNotificationAndNoAlarmsClearIt ends the same way: its Reset of RefreshRateInterval is the line after the final Assert.DoesNotContain. A failed WaitFor, probably by throwing on timeout, or a failed assert leaves the test before that line. The value Update stored then outlives the test. For example, if the ping test never sees "Layer: Not connected to the farm", PingRateInterval stays at 300 for every test that follows. If the alarm test never sees the single-alarm text, RefreshRateInterval stays at 300. That makes one failure spread into unrelated timing in later tests.

The obvious fix is a try/finally around each test body. The alarm test's body is long, though, and wrapping it would re-indent nearly all of it and make the real change hard to spot. C# already disposes using declarations in reverse order at the end of the block, and these tests rely on that for the app and the server. So I add a small private IDisposable, OnDispose, that runs an Action when disposed. Each test declares it with using right after it reads the settings. That single line states at the top of the test what will be restored. It also keeps the rest of the body untouched, and the trailing Reset calls go away.

Order matters. The restore is declared after `using var app`, so it is disposed before the app and Reset still runs against a live app, just as today's trailing call does. The server is disposed after that, by the outer using. The ping test already disposes the server mid-test and calls Reset afterwards, so Reset does not need the server. On a normal pass the sequence is the same as now: in the ping test LogOut, then Reset, then the app, then the server. In the ping test a failure now only skips LogOut, as it did before. The stored setting still comes back, and that is the part later tests depend on. The lambda captures the local `settings`, which is the same CoreManager.Instance.AppSettings object the test changed.

The comment on the old Reset line is now false, so it goes. Its useful half, that Reset with a name restores just that setting, moves next to the new declaration along with the reason it runs on failure. The class header still holds: these tests reset that one setting at the end. The other tests, including the boot test and its profile cleanup, are left alone, since none of them changes a timing setting.

To check this, make a wait in either test fail on purpose and read the stored interval afterwards. Today it reads 300. With the restore in place it reads the default. A passing run should behave exactly as before.

@@ -53,6 +53,19 @@
             TestApp.WaitFor("#login_btn_login");
         }
 
+        /// <summary>
+        /// Runs the given action when disposed; declared with using after the app, it restores a
+        /// shortened setting before the app is disposed, whether the test passes or fails.
+        /// </summary>
+        private sealed class OnDispose : IDisposable
+        {
+            private readonly Action action;
+
+            public OnDispose(Action action) => this.action = action;
+
+            public void Dispose() => action();
+        }
+
         [Fact]
         public void ConnectionNotificationShowsTheConnectionAndItsLoss()
         {
@@ -60,6 +73,10 @@
             {
                 using var app = StartApp();
                 var settings = CoreManager.Instance.AppSettings;
+                // Reset with a name restores just that setting. Declared after the app, it is
+                // disposed first, so it also runs when a wait below fails and later tests still
+                // start with the stored default.
+                using var restorePing = new OnDispose(() => settings.Reset(nameof(settings.PingRateInterval)));
                 // A 300 ms ping lets the app notice the lost server soon after it is disposed. The
                 // value is stored by Update before Login, so the connection runs with it.
                 settings.PingRateInterval = 300;
@@ -73,9 +90,6 @@
                 TestApp.WaitFor("Layer: Not connected to the farm");
 
                 LogOut();
-                // Reset with a name restores just that setting; it runs only if every wait before
-                // it succeeded.
-                settings.Reset(nameof(settings.PingRateInterval));
             }
         }
 
@@ -86,6 +100,9 @@
             {
                 using var app = StartApp();
                 var settings = CoreManager.Instance.AppSettings;
+                // Disposed before the app, this restores the stored refresh rate even when a wait
+                // or an assert below fails.
+                using var restoreRefresh = new OnDispose(() => settings.Reset(nameof(settings.RefreshRateInterval)));
                 // A 300 ms refresh makes the alarm fetch repeat quickly, so each server change
                 // below shows up within the waits.
                 settings.RefreshRateInterval = 300;
@@ -131,7 +148,6 @@
                 server.Change(data => data["alarms"][0]["id"] = "A3");
                 AndroidHost.Wait(1500);
                 Assert.DoesNotContain("Notification 2", AndroidHost.DumpScreen());
-                settings.Reset(nameof(settings.RefreshRateInterval));
             }
         }
 
